When a room type translation is imported from exported text that lacks some columns, saving it writes every column anyway. A file carrying only names therefore wipes the descriptions already stored, unless the caller loaded the row first. We want a way to save an imported translation so that only the columns the import supplied are written, and to learn whether there was anything to write. A column that was supplied but blank must still count as supplied. The existing full save must keep its results, and ID should follow the same choice as there.

The import path feeds this object one column at a time: SetImportValue gets a column name and its exported text, converts the text and assigns the matching property. Once that is done, nothing in the object remembers which names came in. A Popis that was never supplied and a Popis that was supplied with nothing in it can end up looking the same.

That matters at the save step. SaveToDict puts LanguageID, Nazev and Popis into the dictionary unconditionally, and only ID depends on a flag. For a freshly created object filled from a partial file, the untouched properties still hold their defaults, and those defaults go into the dictionary as if they were real values. If the dictionary feeds an update, which is its likely use, the stored text is overwritten.

Take a new object on which SetImportValue is called with "ID" and "12", then with "Nazev" and "Double room". Under the present lines SaveToDict with bSaveID set to false gives a Nazev entry of "Double room", assuming the export text decodes to itself, but also a Popis entry of null and a LanguageID entry made from 0. With the new method and the same flag the dictionary receives the Nazev entry alone, and the result is true because something was written. With bSaveID set to true, ID 12 joins it.

The second example is the blank cell. If the same file also carries a Popis column and the cell is empty, SetImportValue is called for "Popis", so the name is recorded and whatever Utils.ToStringFromExport makes of the empty text is written. That is the distinction I want: a missing column means leave it alone, while a blank one means the person editing the file cleared it. Judging by the value, for instance by skipping null or zero, could not tell the two apart and would make it impossible to clear a description through import.

I could change SaveToDict itself to skip columns that were not imported, but that is the wrong trade. Objects filled from the database or built in code go through the same method; P_HOTEL, for one, creates a new translation and sets its language, room type and name through properties. Those objects have no import record at all, and inserts need every column. A separate method, SaveImportedToDict, leaves the full save exactly as it is and lets an importer ask for the narrower behaviour when it updates an existing row.

Another way is to make the importer load the row first and then lay the imported values over it. That works where it is done, but it costs a read per row and the safety rests on every caller remembering it. It also writes back columns the file never mentioned, so a description changed by someone else in between would be reverted. Recording what was supplied avoids both problems, and the object is the natural place for it because it is the one that recognises the names.

For the record itself I use a set of column names, created only when the first imported value arrives. Most of these objects probably come from the database and never see an import, so they should carry no more than a null field. The set compares names exactly, which is also how the switch in SetImportValue matches them, so the two cannot disagree about case. A small public query, IsColumnImported, reads it, and the save method uses the same query.

The place where the name is recorded needs some care. I want it after the assignment, so that a value whose conversion or setter throws is not marked as supplied. I also want unknown names kept out, because they are ignored today and should leave no trace. A default branch that returns from the switch gives both: the four data columns and ID fall through to the recording step, everything else leaves early, and the outcome for an unknown name is still that nothing happens.

ID deserves a word, since it is recorded like the others but does not steer the new save. Whether it goes into the dictionary depends on bSaveID alone, as in SaveToDict, because callers probably use it as the key of the update and not as a value to change. For the same reason it does not count towards the returned result. A file row with nothing but an ID gives false, and the caller can skip an update that would have no columns to set.

The record has to follow the values it describes. ReadFrom replaces every column with database content, so it drops the record; otherwise an object reused after an import would claim columns that no longer come from the file. In the copying code the target receives all the column values, so it takes the source's record too, as its own set. Building a fresh set rather than sharing the reference means a later import into one object does not change the other, and it stays correct even if an object is copied onto itself.

One limit is deliberate and belongs in the comment. Values assigned through properties or SetValue are not import values, so the new save does not pick them up. An importer that resolves the language by other means and sets it on the object has to add that entry itself, or use the full save. Marking every property assignment would turn this into general change tracking, which is a much larger promise than an import needs.

A test should pin the partial case first: import Nazev only, and check that the dictionary has exactly that key and the result is true. Beside it belong a blank Popis that still produces an entry, an unknown name that produces none, and an ID-only import that returns false with either value of bSaveID. I would also check that SaveToDict on the same partially imported object still produces all its entries, that ReadFrom clears the record, and that a copy saves the same columns as its source without being affected by later imports into it.

@@ -2,10 +2,11 @@
  * Maps one row of the HotelTypPokojeLangSpec table to an object with two foreign keys
  * (HotelTypPokojeID, LanguageID), two text columns and its ID. Data comes in through ReadFrom from
  * a SqlDataReader, through SetValue from loose objects, or through SetImportValue from exported
- * text. It goes out through SaveToDict for writing and through SqlToTextBuilder for text export.
- * The same five column names appear in DATA_MEMBER_NAMES, the header constant and every switch, so
- * a new column has to be added to all of them. The navigation properties call the shared
- * DataSource on every read.
+ * text. It goes out through SaveToDict for writing, through SaveImportedToDict for writing only the
+ * columns an import supplied, and through SqlToTextBuilder for text export.
+ * The same five column names appear in DATA_MEMBER_NAMES, the header constant, every switch and
+ * both save methods, so a new column has to be added to all of them. The navigation properties call
+ * the shared DataSource on every read.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -35,6 +36,9 @@
 			LanguageID = rd.GetInt32("LanguageID");
 			Nazev = rd.GetString("Nazev");
 			Popis = rd.GetString("Popis");
+
+			// Every column now holds database content, so nothing counts as imported any more.
+			_importedColumns = null;
 
 			// Called only after every column has been assigned, so new columns belong above this
 			// call.
@@ -76,6 +80,39 @@
 		}
 
 		/// <summary>
+		/// Writes only the columns that SetImportValue has assigned, in the same form as
+		/// SaveToDict. Meant for updating an existing row from a file that lacks some columns.
+		/// Values set through properties or SetValue are not included. ID depends on bSaveID alone.
+		/// Returns true when at least one column other than ID was written.
+		/// </summary>
+		public virtual bool SaveImportedToDict(IDictionary<string, object> dict, bool bSaveID)
+		{
+			bool bWritten = false;
+			if (IsColumnImported("HotelTypPokojeID"))
+			{
+				dict["HotelTypPokojeID"] = HotelTypPokojeID.NullifyZero(true);
+				bWritten = true;
+			}
+			if (IsColumnImported("LanguageID"))
+			{
+				dict["LanguageID"] = LanguageID.NullifyZero(true);
+				bWritten = true;
+			}
+			if (IsColumnImported("Nazev"))
+			{
+				dict["Nazev"] = Nazev;
+				bWritten = true;
+			}
+			if (IsColumnImported("Popis"))
+			{
+				dict["Popis"] = Popis;
+				bWritten = true;
+			}
+			if (bSaveID) dict["ID"] = ID;
+			return bWritten;
+		}
+
+		/// <summary>
 		/// Static method that reads straight from the reader, so export needs no entity objects.
 		/// The calls follow SqlToTextBuilderHeader order.
 		/// </summary>
@@ -90,7 +127,9 @@
 
 		/// <summary>
 		/// 0 is the default handed to ToIntOrDefault for the integer columns. Text goes through
-		/// Utils.ToStringFromExport before it is assigned.
+		/// Utils.ToStringFromExport before it is assigned. Once its value is assigned, a known
+		/// column is recorded as imported, even if the value is blank. Names not in the switch are
+		/// ignored.
 		/// </summary>
 		public override void SetImportValue(string strName, string strValue)
 		{
@@ -106,13 +145,31 @@
 					Nazev = Utils.ToStringFromExport(strValue); break;
 				case "Popis":
 					Popis = Utils.ToStringFromExport(strValue); break;
-			}
+				default:
+					return;
+			}
+
+			if (_importedColumns == null) _importedColumns = new HashSet<string>();
+			_importedColumns.Add(strName);
 		}
 
 		public static string[] DATA_MEMBER_NAMES = {
 			"HotelTypPokojeID", "ID", "LanguageID", "Nazev", "Popis"
 		};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
+
+		// Names of the columns assigned by SetImportValue. Stays null until the first one arrives,
+		// so objects that are never imported carry no set.
+		private HashSet<string> _importedColumns;
+
+		/// <summary>
+		/// True when SetImportValue has assigned the column since the object was created or last
+		/// read from the database. The name is compared exactly, as in the switch there.
+		/// </summary>
+		public bool IsColumnImported(string strName)
+		{
+			return _importedColumns != null && _importedColumns.Contains(strName);
+		}
 
 		public virtual int HotelTypPokojeID { get; set; }
 		public virtual int LanguageID { get; set; }
@@ -176,6 +233,9 @@
 			a.LanguageID = LanguageID;
 			a.Nazev = Nazev;
 			a.Popis = Popis;
+
+			// The target gets its own set, so later imports into one object do not affect the other.
+			a._importedColumns = _importedColumns == null ? null : new HashSet<string>(_importedColumns);
 		}
 
 		public override bool Equals(HotelTypPokojeLangSpec b) { return EqualsDataEx(b); }
